The computer-controlled Lucha super steers its arrow toward where the nearest opponent is standing right now. The drop from the top of the screen takes a noticeable fraction of a second, so any opponent who keeps walking is long gone by the time the wrestler arrives. Against a moving player the AI super almost never connects. It is only dangerous against someone standing still.

The AI should aim at where its target will be when the wrestler comes down, judging from how the target has been moving. Stationary targets and human-controlled aiming should behave exactly as they do today.

While the AI is preparing, `Update` loops over `m_GameManager.players`. It keeps the opponents that are neither respawning, invincible nor ghosted, and takes `dx` as the target's current x minus the arrow's x. The closest one decides the direction of `move`. Once that distance is under 0.5 and the prep timer is past one second, it sets `m_Button` and the wrestler drops. The drop itself moves the wrestler down by `2f * amplitude / fallingPeriod * Time.deltaTime` each frame, starting from `amplitude` above the scroll offset. With the serialized default `fallingPeriod` of 1.5 that is about 10.67 units per second.

The gap is that the AI aims at a snapshot. Take an opponent at x = 3, y = -2, walking right at 4 units per second, with no scroll. The AI lines the arrow up at 3 and drops. The wrestler needs to fall 8 − (−2) = 10 units to reach that height, which takes 10 / 10.67 ≈ 0.94 s. By then the opponent is at 3 + 4 × 0.94 ≈ 6.75, so the wrestler lands almost four units behind it. Only a player who stands still gets hit. This is a matter of aiming, not of reaction speed: the AI already tracks the target every frame.

The fix is to lead the target. For each candidate I keep an estimate of its velocity. I then predict its x at the moment the falling wrestler reaches its height, and use that predicted x in place of the current one. The predicted x serves both for choosing the nearest opponent and for the "close enough" test. No other part of the AI loop needs to know about this.

There is no velocity to read off the opponents here. `PlayerCharacter` may well carry a rigidbody, but nothing in this class touches one, and I don't want to rely on how the characters are moved. So I measure it myself. I keep the last seen position of each opponent in a dictionary keyed by `PlayerCharacter`. Each frame, the difference divided by `Time.deltaTime` gives a raw sample. That sample is blended into a second dictionary of smoothed velocities with a fixed lerp factor of 0.25, which damps single-frame jitter from jumps, knockback or collisions. At 60 frames per second the estimate settles within a dozen or so frames, well inside the one second the AI already waits before it may drop. When `Time.deltaTime` is zero, for example while paused, I skip the sample rather than divide by zero, and the stored velocity stays as it was.

The lead time comes from the drop geometry the class already uses. The wrestler starts at `amplitude + ScrollOffset().y` and falls at the constant speed above. The time to reach the target is therefore the height difference over that speed. I clamp it to between zero and `fallingPeriod`: a target above the start height gets no lead, and nothing is predicted past the moment the super finishes anyway. The fall speed now appears twice, in the falling branch of `Update` and in the prediction. I pull it into a small private property so the two can never disagree, and the falling branch uses it too. Its per-frame displacement is unchanged.

I considered a different approach: recompute the target's position at the moment of the drop and snap the wrestler there. That would turn the arrow into a lie. The human player relies on the wrestler landing on the arrow's x, and `DummyAIControl` dodges by comparing its own position with `m_Arrow`'s bounds. So the arrow must stay the truth, and only the AI's choice of where to put it changes. Prediction lives entirely in the AI branch. `Move`, `Fall`'s placement at the arrow's x, and the human path are untouched.

Respawning is the edge case that matters most. A respawning player teleports, and a position sample across that jump would produce an absurd velocity that lingers through the smoothing. Opponents that fail the eligibility test (respawning, invincible, ghosted, or on the wrestler's own team) get their tracking entry dropped. The estimate then starts fresh from zero when they become valid targets again. Starting from zero means the first frames after that underestimate the lead, which errs toward today's behaviour rather than toward wild guesses.

Once the wrestler commits to the fall, none of this is needed. `Fall()` clears both dictionaries, which also stops them holding references to characters that might be destroyed while the super plays out. Dictionaries need `System.Collections.Generic`, which the file does not yet import, so that import has to be added. The class summary says the AI slides the arrow "toward the nearest opponent". That becomes inaccurate, so I reword it to say the AI aims where that opponent will be when the wrestler comes down.

The arrow's range is a limit that stays as it is. `Move` clamps it to −6..6 of the view, and a prediction can land outside that. In the example above the predicted x is 6.75, so the arrow pins at 6 and the distance stays at 0.75, above the 0.5 threshold. The AI therefore doesn't press the button and waits for the prep timer to run out, exactly as it does today for a target beyond the edge. I deliberately don't clamp the prediction into the arrow's range. Doing so would make an unreachable target look "close enough" and trigger a drop onto the edge that is sure to miss.

For a stationary opponent the new lines give the same result as the old ones. With the opponent at x = 3 and the velocity estimate at zero, the predicted x is 3 + 0 × lead = 3, and the same `dx`, the same nearest-target choice and the same button timing follow. For the walking opponent, the AI now steers toward about 6.75 instead of 3. A target moving at 2 units per second from x = 0 at the same height gets a predicted x of about 1.9, the arrow settles there, and the wrestler reaches y = −2 just as the opponent arrives under it.

A test should pin down three things. With a stationary opponent, the arrow converges to its x exactly as before. With an opponent moving at constant speed, the arrow converges to its x plus velocity times the computed lead, and the drop lands within the 0.5 tolerance of where the opponent actually is on arrival. After an opponent respawns, its first eligible frames predict no lead rather than a huge one. It is also worth checking that a `fallingPeriod` changed in the inspector still gives the same per-frame fall as before, since the falling branch now reads the shared property.

I keep every public member as it is. `m_Arrow` and `falling` are read from outside and stay public with the same meaning. The new dictionaries, the smoothing constant, the fall-speed property and the prediction helpers are all private. The serialized fields keep their names and defaults, so existing prefabs are unaffected.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
 {
 	/// <summary>
-	/// The wrestler leaps off screen; an arrow marker slides along the top (stick, or toward the
-	/// nearest opponent for the AI), then the wrestler drops onto the arrow's x, on the button or
+	/// The wrestler leaps off screen; an arrow marker slides along the top (stick, or for the AI
+	/// toward where the nearest opponent will be when the wrestler comes down, judged from its
+	/// motion), then the wrestler drops onto the arrow's x, on the button or
 	/// when the preparation runs out.
 	/// </summary>
 	public class SuperLucha : Super
@@ -15,6 +17,9 @@
 		private const float amplitude = 8f;
 		private Chronometer m_PrepTimer = new Chronometer(-1f, 3f);
 		private Chronometer m_FallingTimer = new Chronometer(-1f, 1.5f);
+		private const float velocitySmoothing = 0.25f;
+		private Dictionary<PlayerCharacter, Vector3> m_LastPositions = new Dictionary<PlayerCharacter, Vector3>();
+		private Dictionary<PlayerCharacter, Vector2> m_Velocities = new Dictionary<PlayerCharacter, Vector2>();
 
 		public GameObject m_Arrow;
 		public bool falling;
@@ -34,6 +39,45 @@
 			return Camera.main.GetComponent<MovingCamera>() ? Camera.main.GetComponent<MovingCamera>().movingPos : Vector3.zero;
 		}
 
+		/// <summary>Vertical speed of the drop, in units per second.</summary>
+		private float FallSpeed
+		{
+			get { return 2f * amplitude / fallingPeriod; }
+		}
+
+		/// <summary>
+		/// Follows an opponent's motion from frame to frame and returns the x where it should stand
+		/// when the wrestler, dropping from the top, reaches its height.
+		/// </summary>
+		private float PredictLandingX(PlayerCharacter p)
+		{
+			Vector3 position = p.transform.position;
+			Vector2 velocity;
+			if (!m_Velocities.TryGetValue(p, out velocity))
+			{
+				velocity = Vector2.zero;
+			}
+			Vector3 last;
+			if (Time.deltaTime > 0f && m_LastPositions.TryGetValue(p, out last))
+			{
+				Vector2 sample = (position - last) / Time.deltaTime;
+				velocity = Vector2.Lerp(velocity, sample, velocitySmoothing);
+			}
+			m_LastPositions[p] = position;
+			m_Velocities[p] = velocity;
+
+			// The drop starts at the top of the view; lead the target by the time it takes to reach it.
+			float dropHeight = amplitude + ScrollOffset().y - position.y;
+			float leadTime = Mathf.Clamp(dropHeight / FallSpeed, 0f, fallingPeriod);
+			return position.x + velocity.x * leadTime;
+		}
+
+		private void ForgetTarget(PlayerCharacter p)
+		{
+			m_LastPositions.Remove(p);
+			m_Velocities.Remove(p);
+		}
+
 		protected override void Update()
 		{
 			if (AI && !falling)
@@ -44,15 +88,20 @@
 					PlayerCharacter p = player ? player.GetComponent<PlayerCharacter>() : null;
 					if (p && p.teamNumber != m_TeamNumber && !p.isRespawning && !p.isInvincible() && !p.GetComponent<GhostPlayer>().enabled)
 					{
-						float dx = p.transform.position.x - m_Arrow.transform.position.x;
+						float dx = PredictLandingX(p) - m_Arrow.transform.position.x;
 						if (distance < 0f || Mathf.Abs(dx) < distance)
 						{
 							distance = Mathf.Abs(dx);
 							move = new Vector2(Mathf.Sign(dx), 0f);
 						}
 					}
+					else if (p)
+					{
+						// A respawn teleports the player: its old position says nothing about its motion.
+						ForgetTarget(p);
+					}
 				}
-				// Close enough after a second of aiming: drop.
+				// Predicted spot close enough after a second of aiming: drop.
 				if (distance >= 0f && distance < 0.5f)
 				{
 					move = Vector2.zero;
@@ -65,7 +114,7 @@
 			if (falling)
 			{
 				m_FallingTimer.Update(Time.deltaTime);
-				transform.position -= new Vector3(0f, 2f * amplitude / fallingPeriod * Time.deltaTime, 0f);
+				transform.position -= new Vector3(0f, FallSpeed * Time.deltaTime, 0f);
 				if (m_FallingTimer.Over())
 				{
 					Finish();
@@ -88,6 +137,8 @@
 			transform.position = new Vector3(m_Arrow.transform.position.x, amplitude, 0f) + ScrollOffset();
 			Destroy(m_Arrow);
 			m_Arrow = null;
+			m_LastPositions.Clear();
+			m_Velocities.Clear();
 			m_FallingTimer.Reset();
 		}
 
